The speech banana list is built once, when the settings object is created. A `.sbc` file that is added, removed or replaced in the SpeechBanana data folder while the program runs does not show up until a restart.

The fallback for a stored selection that no longer exists also disagrees with the startup choice. Startup prefers the UI language, then English by language code, then the first file. The stored-name fallback looks for a banana named "English". A German user with a stale saved file name therefore lands on English, not German.

Wanted:
- The list can be rescanned at runtime, keeping the current selection when its file is still there.
- Every fallback picks the banana that startup would pick.

Today the constructor does all the work. It combines the configured DataPath with the SpeechBanana folder and enumerates every file ending in the `.sbc` extension. It adds a `SpeechBananaSetting` for each file to `m_availableSpeechBananaSettings`. It then picks a default in three steps:
- a file whose `Language` the `CultureProps.IsLanguage` check accepts for the current UI language;
- otherwise, any file whose `Language` starts with "en";
- otherwise, the first file.

Nothing else in the class ever touches the folder again. The collection is exposed as an observable collection, so a view bound to it would update if its contents changed, but nothing changes them after construction.

The settings object is created lazily and kept for the life of the program. `AudSettings` holds it in a field with a null-coalescing assignment, and `AudiometryViewSettings` just hands that instance through. So a banana file copied into the data folder after startup is invisible until the process restarts. A deleted file stays in the list as a stale entry. Since `Save` writes every entry back with `setting.Save(false)`, a file deleted on disk would probably be recreated on the next save.

The second weakness is in `SelectedSpeechBananaSettingFileName`. When the stored bare file name matches nothing, the setter falls back to the entry whose `Name` is "English", then to the first entry. The existing comment already points out that this goes by `Name`, unlike the constructor, which goes by `Language`.

In practice, take a UI running in German with two files: one with `Language` "de" and `Name` "Deutsch", and one with `Language` "en" and `Name` "English". Startup selects the German banana. Now suppose the saved settings still carry a file name that was renamed since. Deserialising that value through the setter replaces the selection with the English banana. The user sees a different default depending on whether a stale name was stored, which makes no sense.

I want one rule for "which banana is the default" and one routine for "fill the list from disk". Both paths should use them. I move the folder scan into a private `LoadAvailableSpeechBananaSettings`, which clears the collection first and then enumerates the folder exactly as the constructor does today. I move the three-step choice into a private `FindDefaultSpeechBananaSetting`, written as a chain of `FirstOrDefault` calls joined with `??`. The constructor then reduces to calling the first and assigning the result of the second to the field directly. That keeps today's startup behaviour: no change notification is raised from the constructor, just as before.

The setter keeps its first lookup by `FileName` and replaces the `Name == "English"` fallback with `FindDefaultSpeechBananaSetting()`. In the German example, the stale name now yields the "de" banana, the same one startup picks. With an English UI, or no language match, it still reaches an "en" entry and finally the first entry. The result only differs from today where the two rules disagree, and that difference is what the task asks for. I also rewrite the comment above the setter, since its description of the `Name`-based fallback would otherwise be false.

For the rescan I add a public `Reload`. It remembers the current `SelectedSpeechBananaSettingFileName`, reloads the list, and assigns the remembered name back through the same property.

I considered keeping the selected instance and re-inserting it into the new list. I do not do that: the instance may describe a file that is gone, and after a reload every other entry is a fresh object read from disk. Routing through the file-name setter reuses exactly the lookup and fallback that deserialisation uses, so there is only one code path for restoring a selection. Because the setter ends in `SelectedSpeechBananaSetting`'s `SetProperty`, bindings get a change notification. The new entry is a different object even when the file name is the same.

The edge cases:
- If nothing was selected, the remembered name is null. The `FileName` lookup presumably finds nothing, and the default rule applies.
- If the folder has disappeared, `LoadAvailableSpeechBananaSettings` leaves the list empty, `FindDefaultSpeechBananaSetting` returns null, and the selection becomes null. That matches what the constructor already does for a missing folder.
- If the selected file was removed, the default rule picks a replacement. If it is still present, the same file name is selected again.
- Reloading discards in-memory edits to the banana entries, because the entries are rebuilt from disk. I state this in the doc comment so callers run `Save` first when they want to keep changes. I do not call `Save` inside `Reload`, because that would write stale entries back over files someone just replaced.

`Clear` on `AsyncObservableCollection` is probably inherited from the standard observable collection. `Add` is already used on it the same way, so the helper needs no new import. `Path`, `Directory` and LINQ are already imported.

Some things stay as they are:
- The JSON shape does not change: `AvailableSpeechBananaSettings` and `SelectedSpeechBananaSetting` remain ignored, and `SelectedSpeechBananaSettingFileName` still stores a bare file name.
- The public surface used elsewhere only grows by `Reload`.
- The constants, colours, font settings and `Save` are untouched.

Tests should pin down the following:
- A German UI with a stale stored name selects the "de" file rather than the one named "English".
- A UI with no matching language and a stale name still selects the "en" file.
- `Reload` after copying a new `.sbc` into the folder adds it to the list and keeps the previously selected file name.
- `Reload` after deleting the selected file falls back to the default rule.
- `Reload` after deleting the folder leaves an empty list with no selection.

@@ -25,27 +25,36 @@
         private FontWeight m_phonemeFontWeight = FontWeights.Normal;
 
         /// <summary>
-        /// Scans DataPath/SpeechBanana for .sbc files. If the folder is missing, the list stays
-        /// empty and no banana is selected.
+        /// Scans DataPath/SpeechBanana for .sbc files and selects the default banana. If the folder
+        /// is missing, the list stays empty and no banana is selected.
         /// </summary>
         public SpeechBananaSettings() : base() {
+            LoadAvailableSpeechBananaSettings();
+            m_selectedSpeechBananaSetting = FindDefaultSpeechBananaSetting();
+        }
+
+        /// <summary>
+        /// Fills the list of available bananas from DataPath/SpeechBanana. Entries already in the
+        /// list are dropped first. A missing folder leaves the list empty.
+        /// </summary>
+        private void LoadAvailableSpeechBananaSettings() {
+            m_availableSpeechBananaSettings.Clear();
             string dir = Path.Combine(global::Common.SuiteTools.SuiteProps.Configuration.DataPath, DataFolder);
             if (Directory.Exists(dir)) {
                 foreach (string file in Directory.EnumerateFiles(dir, "*" + DataFileExtension)) {
                     m_availableSpeechBananaSettings.Add(new SpeechBananaSetting(file));
                 }
             }
+        }
 
-            // Selection order: a file whose Language matches the current UI language, then any
-            // language starting with "en", then the first file found.
-            m_selectedSpeechBananaSetting = m_availableSpeechBananaSettings.FirstOrDefault(s => global::Common.SuiteTools.CultureProps.IsLanguage(s.Language));
-
-            if (m_selectedSpeechBananaSetting == null) {
-                m_selectedSpeechBananaSetting = m_availableSpeechBananaSettings.FirstOrDefault(s => s.Language?.StartsWith("en") == true);
-            }
-            if (m_selectedSpeechBananaSetting == null) {
-                m_selectedSpeechBananaSetting = m_availableSpeechBananaSettings.FirstOrDefault();
-            }
+        /// <summary>
+        /// Selection order: a file whose Language matches the current UI language, then any
+        /// language starting with "en", then the first file found. Returns null if the list is empty.
+        /// </summary>
+        private SpeechBananaSetting FindDefaultSpeechBananaSetting() {
+            return m_availableSpeechBananaSettings.FirstOrDefault(s => global::Common.SuiteTools.CultureProps.IsLanguage(s.Language))
+                   ?? m_availableSpeechBananaSettings.FirstOrDefault(s => s.Language?.StartsWith("en") == true)
+                   ?? m_availableSpeechBananaSettings.FirstOrDefault();
         }
 
         public double CommonSoundIconSize { get => m_commonSoundIconSize; set => SetProperty(value, ref m_commonSoundIconSize); }
@@ -73,15 +82,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1721:Eigenschaftsnamen dürfen nicht mit Methodennamen übereinstimmen", Justification = "<Pending>")]
         public string SelectedSpeechBananaSettingFileName {
             get => m_selectedSpeechBananaSetting?.FileName;
-            // An unknown or stale file name falls back to the banana whose Name is "English", then
-            // to the first. This fallback goes by Name, unlike the constructor, which goes by
-            // Language.
+            // An unknown or stale file name falls back to the same default the constructor picks:
+            // the current UI language, then a Language starting with "en", then the first file.
             set {
-                SpeechBananaSetting setting = m_availableSpeechBananaSettings.FirstOrDefault(n => n.FileName == value);
-                if (setting == null) {
-                    setting = m_availableSpeechBananaSettings.FirstOrDefault(n => n.Name == "English")
-                              ?? m_availableSpeechBananaSettings.FirstOrDefault();
-                }
+                SpeechBananaSetting setting = m_availableSpeechBananaSettings.FirstOrDefault(n => n.FileName == value)
+                                              ?? FindDefaultSpeechBananaSetting();
                 this.SelectedSpeechBananaSetting = setting;
             }
         }
@@ -93,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Scans DataPath/SpeechBanana again so that .sbc files added, removed or replaced while the
+        /// program runs are picked up. The current selection is kept by file name when that file is
+        /// still there; otherwise the default banana is selected. Unsaved changes to the bananas in
+        /// the list are discarded, so call Save first to keep them.
+        /// </summary>
+        public void Reload() {
+            string selectedFileName = SelectedSpeechBananaSettingFileName;
+            LoadAvailableSpeechBananaSettings();
+            SelectedSpeechBananaSettingFileName = selectedFileName;
+        }
+
 
 
     }
